Item units are held one by one, each with its own acquisition number, but players cannot protect a unit they want to keep. Consuming items always takes the first matching unit. Players should be able to lock and unlock a single unit, or every unit of a template they hold at that moment, and see how many are locked or free. Locked units must never be consumed. If too few free units remain, nothing is consumed, and callers can find that out beforehand. Newly added units start unlocked. Templates with no locked units behave exactly as today.

SubtractItem takes only a template ID and a count. For each of the count passes it walks m_itemList from the front, and the only test it applies is whether the unit's templateID matches. Whichever unit comes first goes. A player who cares about one particular unit has no way to say so, and neither does the code that calls this method on the player's behalf.

The data already supports finer control. Item carries an acquisition number, and the comment on item_acquisition says the counter only grows, so numbers stay unique after removals. One number therefore names one unit for as long as this object lives. What is missing is a state on the unit that says it should be kept, and a consumer that respects it.

I put the state on Item as a plain public isLocked field, beside the templateID and acquisition fields that are already public. A default bool is false, so every unit made through the existing constructor starts unlocked and the constructor signature does not move. That matters because ItemData is built from a UserInfo.Item, and the sort popups pass lists of them around. They keep compiling and can read the lock from the object they already hold.

The alternative is a locked count on SItemInfo, the per-template record. I reject it for two reasons. It cannot say which unit is protected, which is the whole point, and it is a second number that must be kept in step with the unit list. Counting locked units from m_itemList when asked costs one short walk and cannot drift. A separate set of locked acquisition numbers has a similar drawback, since entries would need clearing whenever a unit goes away.

For setting the state I want two entry points. SetItemLock takes an acquisition number and touches exactly one unit, returning whether such a unit exists. SetItemLockAll takes a template and applies to everything held at that moment, returning how many units actually changed. The second suits a screen that shows one row per template; MajinReinforcementManager, for instance, works from m_itemInfoList, where single units do not appear. Units added afterwards still start unlocked, and I say so in its comment, because a lasting rule per template would be a different feature.

The delicate part is what SubtractItem does when locks leave too few units. Adding the lock test to the inner loop alone is not enough. The passes that find nothing are silently skipped, as the existing comment says for the case of too few units, yet the stored count drops by the full count regardless. Locked units would then survive in m_itemList while the per-template number claims they are gone. So the shortage has to be caught before anything is touched.

Take template 7 with three units numbered 0, 1 and 2 and a stored number of 3, where the player wants to keep unit 0. Today SubtractItem(7, 1) removes unit 0, the very one that matters, and the number becomes 2. With unit 0 locked, the inner loop passes over it and removes unit 1 instead. Units 0 and 2 remain, the number is again 2, and the return value is false in both cases because units are left.

Now take the same three units and SubtractItem(7, 3). Today all three go, the number lands on 0 and the method returns true. With unit 0 locked there are only two unlocked units, so the check at the top returns false before the loop starts: three units remain and the number stays 3. With only the loop test, units 1 and 2 would vanish, unit 0 would survive, and the number would still fall to 0.

Refusing the whole request, rather than consuming the two that are available, is deliberate. A caller that asks for three units is probably paying for something that costs three, and taking two would charge the player for a partial payment nobody asked for. All or nothing is easier to reason about, and it keeps the list and the number in agreement whenever a lock is involved.

The return value needs care. False already means that units are left over, so a refusal looks the same as an ordinary partial consumption. Throwing or changing the return type would disturb existing callers, so I keep the bool and expose the condition as IsItemSubtractable. A screen can ask it before offering an action, and SubtractItem uses the same method, so the answer given in advance and the decision made later cannot disagree unless the items change in between. GetLockedItemNum and GetUnlockedItemNum give the figures a player would want to see.

Behaviour without locks has to stay exactly as it is, including the loose case where a caller subtracts more than is held. Today that empties the units and lets the stored number go below zero. It may be questionable, but it is not this feature's business, and something may rely on it. So IsItemSubtractable answers true whenever the template has no locked unit, and only compares unlocked units with the count once at least one is locked. Its comment spells this out, since the name alone could suggest a strict stock check.

A few edges follow from that condition. A count equal to the number of unlocked units passes, so with one of three locked, a count of 2 removes both free units and leaves a number of 1. A count of 0 passes too and removes nothing. If every unit is locked, any positive count is refused. Unlocking needs no special handling, as the next call simply sees the unit as free again. An unknown acquisition number gives false from SetItemLock and changes nothing.

Two things remain to check outside this class. Both item lists are public, so code that removes from them directly or adjusts a stored number itself would not notice locks; I expect the consuming screens to go through SubtractItem, but each one should be looked at. Screens that spend items should probably also ask IsItemSubtractable before granting whatever is bought, since a refusal is otherwise silent. The lock lives on the in-memory unit only, and I leave any stored format alone.

Tests should pin down the two examples above, checking surviving acquisition numbers as well as the stored number and return value. They should also cover the boundary where the count equals the unlocked units, an oversized count with no lock giving the same result as today, and a unit added after SetItemLockAll being unlocked. Finally, calling SetItemLockAll twice with the same value should report zero changes the second time, and unlocking should make a refused request succeed.

@@ -4,7 +4,8 @@
  * which numbers the builder's weapons and majin in acquisition order and splits them evenly across
  * the DECK_MAX decks in m_DeckArray; the DeckBuilder shares that array. Items are kept in two
  * lists: m_itemList holds one Item per unit with its acquisition number, and m_itemInfoList holds
- * one count per template; AddItem and SubtractItem update both. Fortune effects are parsed from
+ * one count per template; AddItem and SubtractItem update both. A unit in m_itemList can be
+ * locked, and SubtractItem never removes a locked unit. Fortune effects are parsed from
  * comma-separated commands into m_UranaiEffect.
  */
 using UnityEngine;
@@ -48,7 +49,7 @@
 	public List<Item> m_itemList = new List<Item>();
 	/// <summary>
 	/// Next acquisition number for AddItem. It only grows, so numbers stay unique even after items
-	/// are removed.
+	/// are removed, and one number names one unit in SetItemLock.
 	/// </summary>
 	int item_acquisition = 0;
 
@@ -62,6 +63,44 @@
 				return item.number;
 		}
 		return 0;
+	}
+
+	/// <summary>
+	/// Counts the units of the template in m_itemList whose lock state matches.
+	/// </summary>
+	int CountItemUnit(int templateID, bool isLocked)
+	{
+		int count = 0;
+		foreach(var item in m_itemList){
+			if (item.templateID == templateID && item.isLocked == isLocked)
+				count++;
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Returns how many units of the template are locked.
+	/// </summary>
+	public int GetLockedItemNum(int templateID)
+	{
+		return CountItemUnit(templateID, true);
+	}
+
+	/// <summary>
+	/// Returns how many units of the template are free to be consumed.
+	/// </summary>
+	public int GetUnlockedItemNum(int templateID)
+	{
+		return CountItemUnit(templateID, false);
+	}
+
+	/// <summary>
+	/// Returns false when locked units leave fewer than count free ones, in which case SubtractItem
+	/// does nothing. A template without locked units always passes, whatever the count.
+	/// </summary>
+	public bool IsItemSubtractable(int templateID, int count)
+	{
+		return GetLockedItemNum(templateID) == 0 || GetUnlockedItemNum(templateID) >= count;
 	}
 
 	public Deck CurrentDeck {
@@ -238,6 +277,10 @@
         /// Order in which this unit was added, taken from item_acquisition.
         /// </summary>
         public int acquisition;
+        /// <summary>
+        /// While true, SubtractItem does not consume this unit. New units start unlocked.
+        /// </summary>
+        public bool isLocked;
         public Item (int templateID , int acquisition) {
             this.templateID = templateID;
             this.acquisition = acquisition;
@@ -267,6 +310,37 @@
 		}
 
 		m_itemInfoList.Add(new SItemInfo(templateID, count));
+	}
+
+	/// <summary>
+	/// Locks or unlocks the one unit with the acquisition number.
+	/// </summary>
+	/// <returns>True when the unit exists, even if it already had the wanted state.</returns>
+	public bool SetItemLock( int acquisition, bool isLocked )
+	{
+		foreach( Item item in m_itemList) {
+			if( item.acquisition == acquisition ) {
+				item.isLocked = isLocked;
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Locks or unlocks every unit of the template held now. Units added later start unlocked.
+	/// </summary>
+	/// <returns>The number of units whose state changed.</returns>
+	public int SetItemLockAll( int templateID, bool isLocked )
+	{
+		int changed = 0;
+		foreach( Item item in m_itemList) {
+			if( item.templateID == templateID && item.isLocked != isLocked ) {
+				item.isLocked = isLocked;
+				changed++;
+			}
+		}
+		return changed;
 	}
 
 	/// <summary>
@@ -289,14 +363,23 @@
     /// <summary>
     /// アイテムの消費
     /// </summary>
+    /// <remarks>
+    /// Locked units are never consumed. When they leave too few free units, nothing changes and the
+    /// result is false; ask IsItemSubtractable first to tell this from units being left over.
+    /// </remarks>
     /// <returns>If the item is consumed, return true. </returns>
     public bool SubtractItem( int templateID, int count)
     {
-		// Each pass removes the first unit with the template. When fewer than count exist, the
-		// extra passes remove nothing.
+		// Refuse before touching either list, so that they cannot drift apart because of a lock.
+		if( !IsItemSubtractable( templateID, count ) ) {
+			return false;
+		}
+
+		// Each pass removes the first unlocked unit with the template. When fewer than count
+		// exist, the extra passes remove nothing.
 		for( int i = 0; i < count; i++) {
 			for ( int j = 0; j < m_itemList.Count; j++) {
-				if( m_itemList[j].templateID == templateID ) {
+				if( m_itemList[j].templateID == templateID && !m_itemList[j].isLocked ) {
 					m_itemList.RemoveAt(j);
 					break;
 				}
@@ -306,7 +389,8 @@
         foreach (var item in m_itemInfoList){
             if( item.templateID == templateID ) {
                 // The stored count drops by the full count, however many units were actually
-                // removed.
+                // removed. While units are locked, the check at the top ensures that enough free
+                // ones were there.
                 item.AddNumber(-count);
                 // Returns true only when the count lands exactly on 0: 3 minus 2 leaves 1 and
                 // returns false, while 3 minus 3 removes the entry and returns true. Returning
